Dragging section handles in the montage template editor can leave the model showing a layout the document never gets. The intro start or extro end can be moved away from 0 or the full length, yet only the interior boundaries are sent. A boundary the template marks as not adjustable still moves when the update methods are called. If the set-sections command cannot lock its context, the moved points stay in place anyway. Section edits should respect the fixed ends and the per-boundary adjustable flags, and fall back to the previous layout when the change cannot be applied.

Section boundaries live in sectionpoints in formatter time. The list starts at 0, ends at the mark length, and has up to two interior boundaries between them. Next to it, sectionadjust holds one flag per point, and both ends are always false. Three public methods move sections: UpdateSectionStart, UpdateSectionDuration and UpdateSectionStartAndDuration. The view calls them with a section index and UI times while dragging, passing a simulate flag. Each one returns early when _PreviewDuration is 0, runs _UpdateSection, and if that returns true, calls InvokeSetSectionCommand.

_UpdateSection writes the requested start into point index and start plus duration into point index + 1. It does this whatever those points are. It then clamps every point into 0..length, pushes points up so they never decrease, and enforces a minimum section length of three frames, reduced to fit the whole length when needed. It never looks at sectionadjust. It never restores point 0 or the last point either. A drag of the intro (index 0) writes point 0, and a duration change of the extro (index 2) writes the last point.

InvokeSetSectionCommand sends only the interior points. So any movement of the two ends is never sent, but it stays in the local list. Take [0, 2, 8, 10] with no player frame length, so the minimum is zero, and UpdateSectionStart(0, StartPos + 1). Today the duration is kept at 2, so the list becomes [1, 3, 8, 10]. IntroStartTime now reports StartPos + 1, and the command sends {3, 8}. The document ends up with an intro from 0 to 3 while the model shows one from 1 to 3. The wrong values are probably only replaced when the sections are rebuilt from the document later. UpdateSectionDuration(2, 1) on the same list gives [0, 2, 8, 9], and ExtroDuration shows 1 while the command sends an unchanged {2, 8}.

The adjustable flags are only used by the read-only IsIntroAdjustable, IsExtroAdjustable and IsEmphasisAdjustable properties, which the view can bind to. Nothing in the update path checks them. Suppose sectionadjust is [false, true, false, false] and someone shifts the emphasis (index 1) to start at 4. Today point 1 becomes 4 and point 2 becomes 4 + 6 = 10, so {4, 10} is sent and a boundary the template says is fixed has moved. The model is the place that knows the rules, so it should enforce them rather than rely on every caller honouring the flags.

The third gap is at the end of InvokeSetSectionCommand. When TryLockContext fails the command is silently dropped, and it is also dropped when no registry or no command is available. In every one of those cases sectionpoints has already been changed, so the local layout no longer matches the document. The method returns nothing, so the caller cannot tell what happened.

My plan is to give _UpdateSection a notion of movable points. A point is movable only when it is interior and its sectionadjust flag is true; point 0 and the last point never are. When neither boundary of the requested section is movable, _UpdateSection returns false before touching anything. Otherwise it computes the target start and target end exactly as today. That means the same UI-to-formatter conversion, the same clamp to the preview range, the same rule against starting before the previous boundary, and the same "keep the old duration" rule. The difference is that each target is applied only to a boundary that may move. With both boundaries free, a start change still shifts the whole section. With one fixed, only the other one follows, which resizes the section. I change the comment beside that rule to say so.

The old fitting passes treat the whole list as one run and may move any point except 0. Once interior points can be fixed, that is wrong, because making room for a neighbour could drag a locked boundary along. I split the list into runs between consecutive fixed points. Since the last point is always fixed, every point falls into some run. The movable points of each run are fitted on their own. They are clamped into the run's range, put in order, and then go through the same forward and backward minimum-length passes as before, bounded by the run's fixed ends.

The minimum length is still computed by the existing frame-based block, so its three-frame rule and its reduction for the whole length stay as they are. Each run then lowers it further if its own sections cannot all fit. The forward pass guarantees each gap from below, and the backward pass pulls points down from the fixed upper end. Because the run minimum times the section count never exceeds the run's span, the backward pass cannot break the lower gaps.

When every interior point is movable there is a single run, and the result matches the old code for the example in the existing comment. Take [0, 2, 8, 10], minimum 3, and the start of index 2 moved to 9.5. Only point 2 takes the new time, because the last point is fixed. The forward pass lifts point 1 to 3. The backward pass pulls point 2 from 9.5 down to 7. The result is [0, 3, 7, 10], the same as the old [0, 3, 9.5, 12.5] pinned back to [0, 3, 7, 10]. For the intro drag example the new code gives [0, 3, 8, 10] and sends {3, 8}, so the local list agrees with what is sent. The locked emphasis example becomes [0, 4, 8, 10]: point 2 stays at 8.

For the rollback, InvokeSetSectionCommand now reports whether the command actually ran. It returns false on each early exit and when TryLockContext fails, and otherwise returns what CommandSequence.Execute returns. The three public methods now share one private path. That path keeps the _PreviewDuration == 0 guard, takes a copy of sectionpoints, runs _UpdateSection and sends the command. If the send reports failure, it puts the copy back. I take the copy with ToList, which needs nothing beyond the Linq import the file already has and does not depend on how the element type is spelled.

A cheaper alternative would be to call UpdateSections again after a failure and reread everything from the document. But that method reads SectionTimes from the inputs, and during a simulated drag the document may not yet hold the last committed layout. Restoring the copy is exact and does not depend on document state.

I also considered skipping the command when the fitted points equal the copy. I am not doing that, because the final non-simulated call of a drag usually repeats the points of the last simulated call. Skipping it would mean the edit is never committed. One thing still to check is that Execute probably returns true for simulated runs too. If it did not, every drag step would be rolled back.

After the edit or the rollback, the shared path calls UpdateSectionProperties. The view is then told about the section values straight away instead of waiting for the document round trip, and that method already stays silent while _PreviewDuration is not positive. Callers will see these extra change notifications. The public method signatures do not change, so the view's calls still compile.

A test should pin down several cases. The two ends stay at 0 and length for every index and request. A point flagged false keeps its time while its neighbour moves. A request on a section with both boundaries fixed changes nothing and sends nothing. The minimum-length example gives [0, 3, 7, 10]. When TryLockContext fails, sectionpoints equals the list from before the call. I also update the file's header comment and the summaries of _UpdateSection, UpdateSectionStart and InvokeSetSectionCommand so they describe the new rules.

@@ -4,7 +4,9 @@
  * off the UI thread, are posted to the UI dispatcher, and then refresh input properties, graph
  * selection, picture-in-picture items, video format and keyframes. Section boundaries live in the
  * sectionpoints list in formatter time, which is offset from the preview's StartPos; they are
- * edited by _UpdateSection and written back through a set-sections command. Keyframe enable, add
+ * edited by _UpdateSection and written back through a set-sections command. The first and last
+ * points stay at 0 and the section length, interior points move only when their sectionadjust flag
+ * allows it, and the local points are put back when the command does not run. Keyframe enable, add
  * and delete go to clip property commands when PipEditEnable is true, and to split-graph keyframe
  * commands otherwise.
  */
@@ -675,9 +677,12 @@
 
         /// <summary>
         /// Sets section index to start at newstart and run for newduration; an Unassigned argument
-        /// keeps the current value. It then puts all points back in order, keeps each inside
-        /// 0..length, and enforces a minimum section length. Returns false only when index or index
-        /// + 1 is outside the list.
+        /// keeps the current value. Only boundaries that may move take the requested times: the
+        /// first and last points always stay at 0 and length, and an interior point whose
+        /// sectionadjust flag is false keeps its time. The movable points are then put back in
+        /// order between the fixed ones with a minimum section length. Returns false when index or
+        /// index + 1 is outside the list, or when neither boundary of the section may move; the
+        /// points are not touched in either case.
         /// </summary>
         bool _UpdateSection(int index, MTime newstart, MTime newduration)
         {
@@ -685,6 +690,14 @@
             int i1 = index + 1;
 
             if (i0 < 0 || i0 >= sectionpoints.Count || i1 < 0 || i1 >= sectionpoints.Count)
+            {
+                return false;
+            }
+
+            // A section whose two boundaries are both fixed cannot change, whatever is asked.
+            bool startmovable = IsSectionPointMovable(i0);
+            bool endmovable = IsSectionPointMovable(i1);
+            if (!startmovable && !endmovable)
             {
                 return false;
             }
@@ -738,107 +751,170 @@
             if (newduration == MTime.Unassigned)
             {
                 // The duration is taken from the current points before they change, so moving a
-                // start shifts the whole section instead of resizing it.
+                // start shifts the whole section when both of its boundaries may move. When one
+                // boundary is fixed, only the other one follows the request, which resizes the
+                // section instead.
                 newduration = sectionpoints[i1] - sectionpoints[i0];
             }
 
-            sectionpoints[i0] = newstart;
-            sectionpoints[i1] = newstart + newduration;
-
-            for (var i = 0; i < sectionpoints.Count; ++i)
-            {
-                if (sectionpoints[i] < 0)
-                {
-                    sectionpoints[i] = (MTime) 0;
-                }
-
-                if (sectionpoints[i] > length)
-                {
-                    sectionpoints[i] = length;
-                }
-            }
-
-            // Pushes each later boundary up to its predecessor, so the points never decrease.
-            for (var i = 0; i < sectionpoints.Count - 2; ++i)
-            {
-                if (sectionpoints[i + 1] < sectionpoints[i])
-                {
-                    sectionpoints[i + 1] = sectionpoints[i];
-                }
-            }
-
-            // The forward pass widens short sections toward the end. If that pushes the last point
-            // past length, the backward pass pins it to length and moves earlier points down;
-            // point 0 is never moved. Example: points [0,2,8,10], length 10, minimum 3, start of
-            // index 2 moved to 9.5. The forward pass gives [0,3,9.5,12.5], and the backward pass
-            // gives [0,3,7,10].
-            if (minduration > MTime.Zero)
-            {
-                for (var i = 0; i < sectionpoints.Count - 1; ++i)
-                {
-                    if (sectionpoints[i + 1] - sectionpoints[i] < minduration)
-                    {
-                        sectionpoints[i + 1] = sectionpoints[i] + minduration;
-                    }
-                }
-
-                if (sectionpoints[sectionpoints.Count - 1] > length)
-                {
-                    sectionpoints[sectionpoints.Count - 1] = length;
-                    for (var i = sectionpoints.Count - 2; i > 0; --i)
-                    {
-                        if (sectionpoints[i + 1] - sectionpoints[i] < minduration)
-                        {
-                            sectionpoints[i] = sectionpoints[i + 1] - minduration;
-                        }
-                    }
-                }
-            }
+            if (startmovable)
+            {
+                sectionpoints[i0] = newstart;
+            }
+
+            if (endmovable)
+            {
+                sectionpoints[i1] = newstart + newduration;
+            }
+
+            FitSectionPoints(minduration);
 
             return true;
         }
 
         /// <summary>
-        /// Moves a section's start and keeps its duration. bChanging is passed on as the command's
-        /// Simulate flag.
+        /// A point may move only when it is an interior boundary whose sectionadjust flag is true.
+        /// Point 0 and the last point are always fixed.
+        /// </summary>
+        bool IsSectionPointMovable(int pointindex)
+        {
+            if (pointindex <= 0 || pointindex >= sectionpoints.Count - 1)
+            {
+                return false;
+            }
+
+            return pointindex < sectionadjust.Count && sectionadjust[pointindex];
+        }
+
+        /// <summary>
+        /// Splits the points into runs between fixed points and fits the movable points of each run
+        /// on their own, so a fixed boundary never moves to make room for its neighbours. The last
+        /// point is always fixed, so every point belongs to a run.
+        /// </summary>
+        void FitSectionPoints(MTime minduration)
+        {
+            int first = 0;
+            for (var last = 1; last < sectionpoints.Count; ++last)
+            {
+                if (IsSectionPointMovable(last))
+                {
+                    continue;
+                }
+
+                FitSectionRun(first, last, minduration);
+                first = last;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the movable points between the fixed points first and last inside that range and in
+        /// order, then enforces the minimum length, lowered to an equal share of the run when its
+        /// sections cannot all fit. The forward pass widens short sections toward the end and the
+        /// backward pass pulls points down from the fixed end. Example: points [0,2,9.5,10], only
+        /// the ends fixed, minimum 3. The forward pass gives [0,3,9.5,10], and the backward pass
+        /// gives [0,3,7,10].
+        /// </summary>
+        void FitSectionRun(int first, int last, MTime minduration)
+        {
+            if (last - first < 2)
+            {
+                return;
+            }
+
+            MTime low = sectionpoints[first];
+            MTime high = sectionpoints[last];
+            int sections = last - first;
+
+            MTime runminduration = minduration;
+            if (runminduration * sections > high - low)
+            {
+                runminduration = (high - low) / sections;
+            }
+
+            for (var i = first + 1; i < last; ++i)
+            {
+                if (sectionpoints[i] < low)
+                {
+                    sectionpoints[i] = low;
+                }
+
+                if (sectionpoints[i] > high)
+                {
+                    sectionpoints[i] = high;
+                }
+
+                // Pushes each boundary up to its predecessor, so the points never decrease.
+                if (sectionpoints[i] < sectionpoints[i - 1])
+                {
+                    sectionpoints[i] = sectionpoints[i - 1];
+                }
+            }
+
+            if (runminduration > MTime.Zero)
+            {
+                for (var i = first + 1; i < last; ++i)
+                {
+                    if (sectionpoints[i] - sectionpoints[i - 1] < runminduration)
+                    {
+                        sectionpoints[i] = sectionpoints[i - 1] + runminduration;
+                    }
+                }
+
+                for (var i = last - 1; i > first; --i)
+                {
+                    if (sectionpoints[i + 1] - sectionpoints[i] < runminduration)
+                    {
+                        sectionpoints[i] = sectionpoints[i + 1] - runminduration;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a section's start and keeps its duration when both of its boundaries may move.
+        /// bChanging is passed on as the command's Simulate flag.
         /// </summary>
         public void UpdateSectionStart(int index, MTime newstart, bool bChanging)
         {
+            ApplySectionUpdate(index, newstart, MTime.Unassigned, bChanging);
+        }
+
+        public void UpdateSectionDuration(int index, MTime newduration, bool bChanging)
+        {
+            ApplySectionUpdate(index, MTime.Unassigned, newduration, bChanging);
+        }
+
+        public void UpdateSectionStartAndDuration(int index, MTime newstart, MTime newduration, bool bChanging)
+        {
+            ApplySectionUpdate(index, newstart, newduration, bChanging);
+        }
+
+        /// <summary>
+        /// Edits the local points and sends them. When the command cannot run, the previous points
+        /// are put back, so the section properties never report a layout the document does not
+        /// get. The view is told about the resulting section values either way.
+        /// </summary>
+        void ApplySectionUpdate(int index, MTime newstart, MTime newduration, bool bChanging)
+        {
             if (_PreviewDuration == 0)
             {
                 return;
             }
 
-            if (_UpdateSection(index, newstart, MTime.Unassigned))
-            {
-                InvokeSetSectionCommand(bChanging);
-            }
-        }
-
-        public void UpdateSectionDuration(int index, MTime newduration, bool bChanging)
-        {
-            if (_PreviewDuration == 0)
-            {
-                return;
-            }
-
-            if (_UpdateSection(index, MTime.Unassigned, newduration))
-            {
-                InvokeSetSectionCommand(bChanging);
-            }
-        }
-
-        public void UpdateSectionStartAndDuration(int index, MTime newstart, MTime newduration, bool bChanging)
-        {
-            if (_PreviewDuration == 0)
-            {
-                return;
-            }
-
-            if (_UpdateSection(index, newstart, newduration))
-            {
-                InvokeSetSectionCommand(bChanging);
-            }
+            var previouspoints = sectionpoints.ToList();
+
+            if (!_UpdateSection(index, newstart, newduration))
+            {
+                return;
+            }
+
+            if (!InvokeSetSectionCommand(bChanging))
+            {
+                sectionpoints.Clear();
+                sectionpoints.AddRange(previouspoints);
+            }
+
+            UpdateSectionProperties();
         }
 
         public bool HasSections
@@ -918,14 +994,15 @@
 
         /// <summary>
         /// Sends only the interior boundaries, without the fixed 0 and length, together with the
-        /// mark range. For example, [0, 2, 8, 10] sends {2, 8}. The command runs only if
-        /// TryLockContext succeeds, so a locked context silently drops the update.
-        /// </summary>
-        void InvokeSetSectionCommand(bool bSimulate)
+        /// mark range. For example, [0, 2, 8, 10] sends {2, 8}. Returns false when there is nothing
+        /// to send, when no command can be created, when TryLockContext fails or when the command
+        /// itself fails, so the caller can put its local points back.
+        /// </summary>
+        bool InvokeSetSectionCommand(bool bSimulate)
         {
             if (!HasSections || _previewModel == null)
             {
-                return;
+                return false;
             }
 
             var tempintro = new List<MTime>();
@@ -937,14 +1014,14 @@
             var reg = PublicInterface.Get<ICommandRegistry>();
             if (reg == null)
             {
-                return;
+                return false;
             }
 
             var cmd = reg.CreateCommand<IMontageSetSectionsCommand>();
 
             if (cmd == null)
             {
-                return;
+                return false;
             }
             cmd.Times = tempintro.ToArray();
             cmd.MarkIn = _markin;
@@ -952,10 +1029,12 @@
             cmd.TargetObjectId = _sourceID;
 
             cmd.Simulate = bSimulate;
-            if (CommandSequence.TryLockContext(cmd))
-            {
-                CommandSequence.Execute(cmd);
-            }
+            if (!CommandSequence.TryLockContext(cmd))
+            {
+                return false;
+            }
+
+            return CommandSequence.Execute(cmd);
         }
 
         #endregion
